The tile drawing helpers can only draw a grid whose top-left corner sits at the world origin: tile (x,y) always lands at x and y times the tile size. A layer that belongs somewhere else in the level cannot be drawn correctly. Shifting it with a sprite-batch transform is no fix, because culling still works out the visible cells as if the grid started at the origin. Edge columns then go missing or are drawn off-screen. Both the plain and the spaced tile drawers should accept a world-space position for the grid, and culling should follow it. Existing calls must keep drawing exactly as they do now.

Both tile drawers turn a grid cell straight into a world rectangle. DrawTiles uses x * tileSize and y * tileSize as the destination. DrawTiles_Spaced uses the same values, pulled back by half the gap. Nothing else goes into the position, so the grid's top-left corner is always world (0,0). That suits the background and foreground grids of a level. It does not suit a grid meant to sit elsewhere, such as a small sub-layer or a room that does not start at the origin.

A caller could try to get around this by giving the sprite batch a translation. That fails because of culling. Both methods divide the edges of Game1.Camera.ViewArea by tileSize to choose the rows and columns to visit, and that division assumes cell 0 is at world 0. Take tileSize 16, a grid meant to start at x 160, and a view from Left 320 to Right 640. The present code visits columns 20 to 39. The grid's visible columns are really 10 to 29 in its own space. Columns 10 to 19 are never drawn, and 30 to 39 are drawn off-screen or skipped by the clamp. The gap is in the culling, not only in the destination rectangle.

I want both drawers to take a world-space origin for the grid, and culling to work in the grid's own space. Placement is whole pixels: the destination is an integer Rectangle, and the text helpers in this file already snap to whole pixels. So the offset is a Point, not a Vector2, and nothing has to be cast.

Existing callers must not change. The level drawing passes (spriteBatch, grid, tiles, TILE_SIZE, Color.White), and a test calls DrawTiles_Spaced with a tile size of 4 and a gap of 2. I keep both current signatures. Each becomes a one-line forwarder that passes Point.Zero to a new overload with the offset placed just before the colour. The overloads differ in parameter count, so no existing call becomes ambiguous. With a zero offset every expression reduces to what it is today.

The two methods repeat the culling block almost line for line. Adding the offset means both blocks need the same change. Rather than change two copies, I move the block into one private helper. It takes the grid, the tile size and the grid origin, and returns the four bounds through out parameters. The helper also reads the two grid lengths it clamps against, so the drawers no longer declare arrayWidthInTiles and arrayHeightInTiles. I use declared locals with out rather than inline out declarations, to stay with the older style the file uses.

Inside the helper, the only real change is subtracting the origin before dividing: (ViewArea.Left - gridOrigin.X) / tileSize, and the same for the other three edges with X or Y. The clamps are copied exactly. Lower bounds are raised to 0. The width bound is capped at arrayHeightInTiles (GetLength(1), the x index) and the height bound at arrayWidthInTiles (GetLength(0), the y index). Those names look swapped, but the indexing tileArray[y, x] makes the clamps correct, and renaming them is not part of this job.

Integer division truncates toward zero, so I check negative inputs. If the view's left edge is left of the grid, for example Left - origin = -40 with tileSize 16, the lower bound is -2 and the clamp raises it to 0. If the whole view is left of the grid, Right - origin is negative or tiny. For -40 the upper bound is -2. For -5 it truncates to 0. Either way the upper bound is no greater than the clamped lower bound of 0, so the loop draws nothing, which is correct. The same holds vertically.

The right and bottom bounds are still exclusive after truncation, as they are now. With origin zero, Right 100 and tileSize 16, the bound is 6, so columns 0 to 5 are drawn and column 6, which covers 96 to 112, is not. That edge behaviour stays as it is. Changing it would change what existing levels draw, and that is a separate question from placement. The offset keeps the same rule in grid space, so an offset grid is culled the same way as one at the origin.

The spaced drawer still culls on the plain tileSize, not on the size grown by the gap, as it does today. Its destination adds the offset before the half-gap adjustment. With tileSize 16, a gap of 2 and offset (32, 48), tile (0,0) now draws at (31,47) at 18 by 18. Today that tile can only draw at (-1,-1). Source rectangles depend only on the tile value and the tile set layout, so they do not move. Tile set lookup does not change, and the guard against a tile set narrower than one tile stays in each drawer.

Three comments need to follow the code. The comment on the spaced destination gives the (-1,-1) example, so I say that this is the case with no offset. The culling comment moves into the helper, with a note that the view is shifted into grid space before dividing and is the plain view area when the origin is zero. Each offset overload gets a short summary saying where tile (x,y) lands, so callers know the offset is the grid's top-left corner in world coordinates and not a screen position.

Here is a worked example of the new path for DrawTiles. The grid origin is (160, 0), tileSize is 16, and the view runs from (320, 0) to (640, 360). The grid is 12 rows by 40 columns. The width bounds come out as (320 - 160) / 16 = 10 and (640 - 160) / 16 = 30. The height bounds are 0 and 22, capped to 12. Cell (row 2, column 10) draws at (160 + 160, 32) = (320, 32), which is the view's left edge. Today the same grid would always draw from the origin, and with this view the present bounds would be columns 20 to 39.

For tests, the main property is that a zero offset gives exactly the rectangles and the set of visited cells that the old signatures gave. That holds for both drawers, including the existing spaced case with tile size 4 and gap 2. A second case should use a non-zero offset and check that destination rectangles shift by exactly that amount while source rectangles stay the same. A third should place the camera view entirely left of or above an offset grid and check that nothing is drawn. Those tests depend on how Game1.Camera can be set up in the test project, which I still need to check.

Callers see only the new overloads. Every current call compiles against its old signature and draws the same tiles in the same places. The tile set layout, the 1-based tile values, and the handling of empty cells and of colour do not change.

@@ -182,9 +182,17 @@
 
         public static void DrawTiles(SpriteBatch spriteBatch, int[,] tileArray, Texture2D tileSet, int tileSize, Color tileColor)
         {
+            DrawTiles(spriteBatch, tileArray, tileSet, tileSize, Point.Zero, tileColor);
+        }
+
+        /// <summary>
+        /// Draws the grid with its top-left corner at drawOffset in world space rather than at the
+        /// origin. Tile (x,y) lands at drawOffset + (x,y) * tileSize, and culling against the
+        /// camera follows the offset.
+        /// </summary>
+        public static void DrawTiles(SpriteBatch spriteBatch, int[,] tileArray, Texture2D tileSet, int tileSize, Point drawOffset, Color tileColor)
+        {
             int tileSetSizeInTiles = (tileSet.Width / tileSize);
-            int arrayWidthInTiles = tileArray.GetLength(0);
-            int arrayHeightInTiles = tileArray.GetLength(1);
 
             // Guards the division and modulo below when the tile set is narrower than one tile.
             if (tileSetSizeInTiles <= 0)
@@ -192,32 +200,11 @@
                 tileSetSizeInTiles = 1;
             }
 
-            //
-            //Culling Extra Code
-            //
-            int widthLowerBound = Game1.Camera.ViewArea.Left / tileSize;
-            // Only tiles inside the camera's view are drawn, so the view area is converted to a
-            // tile range. Lower bounds are floored at 0.
-            int widthUpperBound = Game1.Camera.ViewArea.Right / tileSize;
-            int heightLowerBound = Game1.Camera.ViewArea.Top / tileSize;
-            int heightUpperBound = Game1.Camera.ViewArea.Bottom / tileSize;
-
-            if (widthLowerBound < 0)
-            {
-                widthLowerBound = 0;
-            }
-            if (widthUpperBound > arrayHeightInTiles)
-            {
-                widthUpperBound = arrayHeightInTiles;
-            }
-            if (heightLowerBound < 0)
-            {
-                heightLowerBound = 0;
-            }
-            if (heightUpperBound > arrayWidthInTiles)
-            {
-                heightUpperBound = arrayWidthInTiles;
-            }
+            int widthLowerBound;
+            int widthUpperBound;
+            int heightLowerBound;
+            int heightUpperBound;
+            GetVisibleTileRange(tileArray, tileSize, drawOffset, out widthLowerBound, out widthUpperBound, out heightLowerBound, out heightUpperBound);
 
             for (int y = heightLowerBound; y < heightUpperBound; y++)
             {
@@ -230,7 +217,7 @@
                         int tileIndexY = (tileArray[y, x] - 1) / tileSetSizeInTiles;
                         int tileIndexX = (tileArray[y, x] - 1) % tileSetSizeInTiles;
 
-                        spriteBatch.Draw(tileSet, new Rectangle(x * tileSize, y * tileSize, tileSize, tileSize), new Rectangle(tileIndexX * tileSize, tileIndexY * tileSize, tileSize, tileSize), tileColor);
+                        spriteBatch.Draw(tileSet, new Rectangle(drawOffset.X + x * tileSize, drawOffset.Y + y * tileSize, tileSize, tileSize), new Rectangle(tileIndexX * tileSize, tileIndexY * tileSize, tileSize, tileSize), tileColor);
                     }
                 }
             }
@@ -238,40 +225,28 @@
 
         public static void DrawTiles_Spaced(SpriteBatch spriteBatch, int[,] tileArray, Texture2D tileSet, int tileSize, int spaceAmount, Color tileColor)
         {
+            DrawTiles_Spaced(spriteBatch, tileArray, tileSet, tileSize, spaceAmount, Point.Zero, tileColor);
+        }
+
+        /// <summary>
+        /// Spaced version of the offset DrawTiles: the grid's top-left corner sits at drawOffset
+        /// in world space, and culling against the camera follows the offset.
+        /// </summary>
+        public static void DrawTiles_Spaced(SpriteBatch spriteBatch, int[,] tileArray, Texture2D tileSet, int tileSize, int spaceAmount, Point drawOffset, Color tileColor)
+        {
             // Each tile set cell is tileSize plus spaceAmount wide.
             int tileSetSizeInTiles = (tileSet.Width / (tileSize + spaceAmount));
-            int arrayWidthInTiles = tileArray.GetLength(0);
-            int arrayHeightInTiles = tileArray.GetLength(1);
 
             if (tileSetSizeInTiles <= 0)
             {
                 tileSetSizeInTiles = 1;
             }
 
-            //
-            //Culling Extra Code
-            //
-            int widthLowerBound = Game1.Camera.ViewArea.Left / tileSize;
-            int widthUpperBound = Game1.Camera.ViewArea.Right / tileSize;
-            int heightLowerBound = Game1.Camera.ViewArea.Top / tileSize;
-            int heightUpperBound = Game1.Camera.ViewArea.Bottom / tileSize;
-
-            if (widthLowerBound < 0)
-            {
-                widthLowerBound = 0;
-            }
-            if (widthUpperBound > arrayHeightInTiles)
-            {
-                widthUpperBound = arrayHeightInTiles;
-            }
-            if (heightLowerBound < 0)
-            {
-                heightLowerBound = 0;
-            }
-            if (heightUpperBound > arrayWidthInTiles)
-            {
-                heightUpperBound = arrayWidthInTiles;
-            }
+            int widthLowerBound;
+            int widthUpperBound;
+            int heightLowerBound;
+            int heightUpperBound;
+            GetVisibleTileRange(tileArray, tileSize, drawOffset, out widthLowerBound, out widthUpperBound, out heightLowerBound, out heightUpperBound);
 
             for (int y = heightLowerBound; y < heightUpperBound; y++)
             {
@@ -283,13 +258,51 @@
                         int tileIndexX = (tileArray[y, x] - 1) % tileSetSizeInTiles;
 
                         // The source starts half a gap into its cell, and the destination is grown
-                        // by the gap and centered on the tile. With tileSize 16 and space 2, tile
-                        // (0,0) draws at (-1,-1) at 18×18 from source x 1.
-                        spriteBatch.Draw(tileSet, new Rectangle(x * tileSize - (spaceAmount/2), y * tileSize - (spaceAmount/2), tileSize + (spaceAmount), tileSize + (spaceAmount)), new Rectangle(tileIndexX * (tileSize + spaceAmount) + spaceAmount/2, tileIndexY * (tileSize + spaceAmount) + spaceAmount/2, tileSize + spaceAmount, tileSize + spaceAmount), tileColor);
+                        // by the gap and centered on the tile. With tileSize 16, space 2 and no
+                        // offset, tile (0,0) draws at (-1,-1) at 18×18 from source x 1.
+                        spriteBatch.Draw(tileSet, new Rectangle(drawOffset.X + x * tileSize - (spaceAmount/2), drawOffset.Y + y * tileSize - (spaceAmount/2), tileSize + (spaceAmount), tileSize + (spaceAmount)), new Rectangle(tileIndexX * (tileSize + spaceAmount) + spaceAmount/2, tileIndexY * (tileSize + spaceAmount) + spaceAmount/2, tileSize + spaceAmount, tileSize + spaceAmount), tileColor);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the camera's view area into the range of cells to draw for a grid whose
+        /// top-left corner sits at gridOrigin in world space. Lower bounds are inclusive and
+        /// floored at 0; upper bounds are exclusive and capped at the grid's size.
+        /// </summary>
+        private static void GetVisibleTileRange(int[,] tileArray, int tileSize, Point gridOrigin, out int widthLowerBound, out int widthUpperBound, out int heightLowerBound, out int heightUpperBound)
+        {
+            int arrayWidthInTiles = tileArray.GetLength(0);
+            int arrayHeightInTiles = tileArray.GetLength(1);
+
+            //
+            //Culling Extra Code
+            //
+            // The view area is moved into the grid's own space before it is divided, so an offset
+            // grid is culled where it is drawn. With a zero origin this is the plain view area.
+            widthLowerBound = (Game1.Camera.ViewArea.Left - gridOrigin.X) / tileSize;
+            widthUpperBound = (Game1.Camera.ViewArea.Right - gridOrigin.X) / tileSize;
+            heightLowerBound = (Game1.Camera.ViewArea.Top - gridOrigin.Y) / tileSize;
+            heightUpperBound = (Game1.Camera.ViewArea.Bottom - gridOrigin.Y) / tileSize;
+
+            if (widthLowerBound < 0)
+            {
+                widthLowerBound = 0;
+            }
+            if (widthUpperBound > arrayHeightInTiles)
+            {
+                widthUpperBound = arrayHeightInTiles;
+            }
+            if (heightLowerBound < 0)
+            {
+                heightLowerBound = 0;
+            }
+            if (heightUpperBound > arrayWidthInTiles)
+            {
+                heightUpperBound = arrayWidthInTiles;
+            }
+        }
     }
 
 }
